The kernel and its managers are shared by every module, and each manager is kept by whoever registers it first. Once they are set, nothing can take them back. A kernel that shuts down leaves its managers in place, and a later kernel (a restarted one, or a fresh one in each test) keeps the old option, permission, GUI and workflow managers. We need a way to release what one kernel registered, leaving any manager set from elsewhere in place. We also need a way to clear all shared registrations so a later kernel starts clean.

The shared state in ModuleBase is five static fields: guiMgr, _optMgr, _perMgr, workflowManager and ikernel. RegisterGUI, RegisterOptions, RegisterRights and RegisterWorkflow each assign only while their field is still null. That is the documented first-wins rule. RegisterKernel always overwrites ikernel, but then sends the kernel's managers through those same first-wins methods. So the kernel changes on each call and the managers never do.

Nothing in the class ever sets these fields back to null. The workflow manager has only a private setter, and the kernel field has only a getter. Neither can be reset from outside. Take kernel A with option manager OA, registered through RegisterKernel(A, true). Later a kernel B with option manager OB registers through RegisterKernel(B, true). Afterwards Kernel is B but OptionManager is still OA, and the same holds for permissions, GUI and workflow. The module system mixes one kernel with another kernel's managers. ModuleManager calls RegisterKernel(Kernel.Instance, true) for each module, and the kernel tests check that ModuleBase.Kernel is Kernel.Instance. So a second kernel in the same process, most likely between tests, would see exactly this mix.

I want two operations. The first is targeted: given the kernel that is registered now, take back what it put in place and leave the rest. The second is blunt: empty all shared registrations, whoever made them. The targeted one is what a kernel shutting down should call. The blunt one suits test setup, or a host that wants a clean state whatever happened before.

The code hints at another fix: make RegisterKernel overwrite the managers instead of going through the first-wins methods. I reject it. It breaks the documented rule that a module can claim a manager first and keep it. It also changes what every existing module sees today after a second RegisterKernel call. The rule itself is sound. What is missing is a way to end it on purpose. The public static setters on GUIManager, OptionManager and PermissionManager already allow a blunt overwrite of three fields. They do not cover the workflow manager or the kernel, and they do not know which values came from which kernel.

The targeted operation is a static ReleaseKernel(IKernelMain). It is static because the state it touches is static, and because a kernel shutting down should not need some module instance to call it through. It does nothing and returns false when the argument is null or is not the same reference as ikernel. A stale or foreign kernel must not clear the state of the kernel that is live now. Otherwise it compares each shared manager by reference with the matching manager the kernel offers, through OptionManager, PermissionManager, GUIManager and WorkflowManager. It clears each one that matches, then clears ikernel and returns true. I use Object.ReferenceEquals, not Equals, because what matters is identity. A manager type may override equality, and that must not decide ownership.

Reference comparison leaves in place any manager registered from elsewhere. Say a module calls RegisterGUI(G) before any kernel exists, and kernel A's GUIManager is GA. Then guiMgr is G. ReleaseKernel(A) compares G with GA, finds them different and keeps G. Later kernels still find G, as the first-wins rule says they should. For kernel A with OA and then B, the sequence is RegisterKernel(A, true), ReleaseKernel(A), RegisterKernel(B, true). Afterwards Kernel is B and OptionManager is OB, not OA.

There is one edge case in the comparison. If the kernel has no manager of some kind and the shared field is also null, ReferenceEquals(null, null) is true. The field is then "cleared" to null, which changes nothing. If the kernel has no workflow manager but some module registered one directly, the two differ and that one stays. That matches RegisterKernel, which only registers the workflow manager when the kernel has one.

The blunt operation is a static ClearRegistrations() that sets all five fields to null. It takes no arguments and has no conditions. It is meant for callers who know that nothing registered so far should survive.

Neither operation adds locking, and neither do the Register methods. Registration already assumes a single thread during module loading, and I keep that assumption rather than add synchronisation to only part of the state. Neither operation touches the per-module fields, sModuleName, gModuleId and mtModuleType. Those belong to each instance and do not leak between kernels.

Several comments become untrue or incomplete and need mending. The file header says the first registering module decides each manager for everyone, which is now only true until release. The ClassAttributes summary says the static fields are "set once". The comment on workflowManager and ikernel says how they are set, but not that they can now return to null. The RegisterGUI summary says later calls with a different manager are ignored, which now holds only until release. The RegisterKernel summary should say that a new kernel does not displace an earlier kernel's managers unless that kernel is released first. Without that sentence the main point of the new operations is easy to miss.

Existing callers see no difference. RegisterKernel, the Register methods, the properties and the virtual hooks keep their code, so ModuleManager, the toolbar manager and the update modules all behave as before. ModuleBase.Kernel still returns the kernel that was registered last, so the existing assertion that it is Kernel.Instance still holds.

A test should pin down several cases. A release after a register hands over to the next kernel: after RegisterKernel(A, true), ReleaseKernel(A) and RegisterKernel(B, true), OptionManager, PermissionManager, GUIManager and WorkflowManager are B's, and Kernel is B. ReleaseKernel(B) while A is registered returns false and changes nothing. ReleaseKernel(null) returns false. A manager registered directly before the kernel survives ReleaseKernel. ClearRegistrations leaves all five properties null. Because this state is static, tests that use it should call ClearRegistrations in their setup so their order does not matter.

@@ -2,8 +2,10 @@
  * Base class for plug-in modules. Each module has its own name, id and type. The GUI, option,
  * permission and workflow managers and the kernel are static, so every module in the process
  * shares them. The Register methods fill each manager only while it is still null, so the first
- * module to register one decides it for everyone. RegisterKernel is the usual entry point: it
- * stores the kernel and then pulls the managers from it. The other virtual hooks do nothing, and
+ * module to register one decides it for everyone, until the shared registrations are released.
+ * RegisterKernel is the usual entry point: it stores the kernel and then pulls the managers from
+ * it. ReleaseKernel takes back what one kernel put in place and ClearRegistrations empties all of
+ * it, so a later kernel can register its own managers. The other virtual hooks do nothing, and
  * HandleEvent returns false, unless a subclass overrides them.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         #region ClassAttributes
         /// <summary>
-        /// Static fields, set once through the Register methods and then read by every module.
+        /// Static fields, set through the Register methods and then read by every module.
+        /// ReleaseKernel and ClearRegistrations set them back to null.
         /// </summary>
         internal static IGuiManager guiMgr              = null;
         internal static IOptionManager _optMgr          = null;
@@ -35,7 +38,8 @@
         protected ModuleType mtModuleType;
         /// <summary>
         /// Unlike the other managers, the workflow manager has no public setter and is set only
-        /// through RegisterWorkflow, and the kernel only through RegisterKernel.
+        /// through RegisterWorkflow, and the kernel only through RegisterKernel. Both are set
+        /// back to null only by ReleaseKernel and ClearRegistrations.
         /// </summary>
         internal static IWorkflowManager workflowManager = null;
         internal static IKernelMain ikernel = null;
@@ -93,8 +97,9 @@
         #region Methodes
         /// <summary>
         /// First registration wins: once any module has set the shared GUI manager, later calls
-        /// with a different manager are ignored. RegisterOptions, RegisterWorkflow and
-        /// RegisterRights follow the same rule.
+        /// with a different manager are ignored until ReleaseKernel or ClearRegistrations sets
+        /// it back to null. RegisterOptions, RegisterWorkflow and RegisterRights follow the same
+        /// rule.
         /// </summary>
         public virtual void RegisterGUI(IGuiManager GuiMgr)
         {
@@ -141,7 +146,8 @@
         /// it registers options, rights and GUI from the kernel in that order, and each still
         /// follows the first-wins rule. The workflow manager is registered whenever the kernel has
         /// one, whatever InitModule is. kernelMain must not be null, because its WorkflowManager is
-        /// read in every case.
+        /// read in every case. Registering a new kernel does not displace the managers an earlier
+        /// kernel set; call ReleaseKernel for the earlier kernel first.
         /// </summary>
         public virtual void RegisterKernel(IKernelMain kernelMain, bool InitModule)
         {
@@ -160,6 +166,43 @@
         }
 
         /// <summary>
+        /// Releases the shared kernel and every shared manager that came from it, so that the
+        /// next kernel to register sets its own managers instead of being ignored by the
+        /// first-wins rule. A manager that was registered from somewhere else stays in place.
+        /// Nothing is released, and false is returned, if kernelMain is null or is not the
+        /// kernel registered at present.
+        /// </summary>
+        public static bool ReleaseKernel(IKernelMain kernelMain)
+        {
+            if (kernelMain == null || !Object.ReferenceEquals(ikernel, kernelMain))
+                return false;
+
+            if (Object.ReferenceEquals(_optMgr, kernelMain.OptionManager))
+                _optMgr = null;
+            if (Object.ReferenceEquals(_perMgr, kernelMain.PermissionManager))
+                _perMgr = null;
+            if (Object.ReferenceEquals(guiMgr, kernelMain.GUIManager))
+                guiMgr = null;
+            if (Object.ReferenceEquals(workflowManager, kernelMain.WorkflowManager))
+                workflowManager = null;
+            ikernel = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shared kernel and all shared managers, whoever registered them, so the
+        /// next registrations start from an empty state.
+        /// </summary>
+        public static void ClearRegistrations()
+        {
+            ikernel         = null;
+            guiMgr          = null;
+            _optMgr         = null;
+            _perMgr         = null;
+            workflowManager = null;
+        }
+
+        /// <summary>
         /// Start all background threads of this module and register them.
         /// All registered background threads are going to be stopped when the 
         /// main application is going to be terminated.
